The text on the Description tab is only there to be read, yet a user can type over it or delete it, and the Tab key stops in it. The text should not be editable and should look as it does now. Tab should pass it by, and clicking it should hand focus to the Exit button, so the sample's explanation can't be damaged by accident.

The setup of `tbDescription` makes it a multiline, scrolling text box and never sets `ReadOnly`, so it accepts typing like any other input. The intent was clearly different: `tbDescription_GotFocus` exists, and its summary says it moves focus from the description text to the Exit button. But nothing in the `tbDescription` setup subscribes it to the event, so it has no effect when the box gets focus. The cause is therefore twofold: the box is editable, and the handler meant to keep the user out of it is not connected.

Subscribing the handler alone is not enough. For a moment the box would still be an editable control with focus, and the text would be protected only by a focus jump. `ReadOnly` is the real guarantee, so I set it. A read-only text box switches to the grey control background by default, so I also set `BackColor` to the window colour to keep today's look. I set `TabStop` to false as well. Otherwise Shift+Tab from the button would probably land in the description and be thrown straight back to the button, trapping keyboard users there.

The handler body also needs care. It calls `Select` and `Focus` directly, and Windows Forms advises against moving focus from inside a `GotFocus` handler, because the first focus change is still in progress. I post the move with `BeginInvoke` and a `MethodInvoker`, so it runs once the current message is finished. By then the user may have gone elsewhere, so the posted method acts only if `tbDescription` still has focus. `BeginInvoke` needs a window handle on the form, which exists whenever a child box really receives focus. Code that merely constructs and disposes the form, as the demo tests do in a `using` statement, does not give the box focus and so should not reach this path.

Take a user who clicks before the first word and types x. At present the text becomes "xThis sample code demonstrates" and so on, and the caret stays in the box. Afterwards the text still starts with "This sample code demonstrates", and focus goes to `button`. Pressing Delete at the same spot removes the T today and changes nothing afterwards. One consequence is that the text can no longer be comfortably selected with the mouse for copying, and that Space after a click on the text presses the Exit button. Both follow from the focus target the existing summary names, so I keep that target.

A test should construct the form, find the control named `tbDescription`, and check that `ReadOnly` is true, `TabStop` is false, `BackColor` is still the window colour and the text is unchanged. The focus move needs a shown form and a running message loop: focus the box, let pending messages run, then check that `button` is the active control. Checking immediately after focusing would be wrong, since the move is now deliberately deferred.

@@ -113,15 +113,19 @@
 			// tbDescription
 			// 
 			this.tbDescription.AutoSize = false;
+			this.tbDescription.BackColor = System.Drawing.SystemColors.Window;
 			this.tbDescription.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbDescription.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.tbDescription.Location = new System.Drawing.Point(0, 0);
 			this.tbDescription.Multiline = true;
 			this.tbDescription.Name = "tbDescription";
+			this.tbDescription.ReadOnly = true;
 			this.tbDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbDescription.Size = new System.Drawing.Size(669, 403);
 			this.tbDescription.TabIndex = 0;
+			this.tbDescription.TabStop = false;
 			this.tbDescription.Text = "This sample code demonstrates the usage of the PlusMaskedTextBox control.";
+			this.tbDescription.GotFocus += new System.EventHandler(this.tbDescription_GotFocus);
 			// 
 			// tabDemo1
 			// 
@@ -596,12 +600,24 @@
 		}
 
 		/// <summary>
-		/// Moves focus from the description text to the Exit button.
+		/// Has focus moved from the description text to the Exit button. The focus change that
+		/// raised this event is still in progress here, so the move is posted to run after it.
 		/// </summary>
 		private void tbDescription_GotFocus(object sender, System.EventArgs e)
 		{
-			this.button.Select();
-			this.button.Focus();
+			this.BeginInvoke(new MethodInvoker(this.MoveFocusToExitButton));
+		}
+
+		/// <summary>
+		/// Moves focus to the Exit button, unless it has already left the description text.
+		/// </summary>
+		private void MoveFocusToExitButton()
+		{
+			if (this.tbDescription.Focused)
+			{
+				this.button.Select();
+				this.button.Focus();
+			}
 
 		}
 	}
